An agent knocked back fast enough to smash walls should stop at the first wall or object that holds. Today that stop does not protect what lies behind it. Walls and objects on the far side of a steel wall are still smashed, and the five-wall limit can be overrun in a single knockback. On a long path the walls nearest the starting point can also be missed at first. Walls and objects should be met in the order the agent passed them, however many there are. Nothing beyond the stopping point, or beyond the fifth counted wall, should be broken or damaged by that sweep.

RaycastCollisions casts a ray from the agent's current position back toward agent.knockBackFrom and hands each Wall or ObjectReal it finds to collided. That catches walls skipped between physics steps. What it lacks is any sense of direction or of an ending: it handles every hit it receives, whatever collided decides about the earlier ones.

The direction matters because Physics2D.RaycastNonAlloc fills the array by increasing distance from the ray's origin, and the origin here is the agent. Index zero is therefore the last thing the agent passed and the highest index is the first. The present loop counts upward, so it plays the knockback backwards.

The ending matters because collided already knows how to stop. When a wall does not give way, or when numWallsBroken reaches 5, it sets wallsStop, puts agent.go.layer back to 20, calls DisableIfPossible and starts RevertWallDestroyDetector. None of that reaches the loop, which simply goes on to the next hit.

Take wood, steel, wood between knockBackFrom and an agent whose stored speed is 20, with breakSpeedModifier at 0. Under the present lines the far wood wall is handled first and breaks, since 20 is above 17. The steel wall then stops the agent, and the near wood wall breaks after that. The far wall is gone even though the agent should never have got to it. Walking the hits from the highest index down and leaving the loop at the stop breaks the near wall, stops at the steel and leaves the far wall standing.

Now take seven wood walls at the same speed, with numWallsBroken starting at 0. Today the fifth counted break is the third wall from the start of the path. The stop runs there, and the last two walls break anyway, so all seven fall and the counter ends at 7. In travel order the first five fall, the stop runs on the fifth, and the sixth and seventh are never handed over.

Ending the loop is not enough for the limit, though. The ray is cast again on the next physics step if the speed or a stored speed is still high, and the sixth wall would be the first thing on it. The comparison is deliberately == so the stop happens once, which means a count of six would not stop anything. I need to remember that this particular knockback is used up.

The obvious candidate is to test wallsStop at the top of RaycastCollisions. I don't want to rely on that, because the flag is public and whoever clears it, probably the knockback code, does so on a schedule I would have to check. Remembering the knockBackFrom at which the limit was reached is safer. The ray is left out only while the count is at the limit and the agent still has that same starting point. A fresh knockback from elsewhere, or a reset counter, brings the ray back without any cooperation.

Steel needs no such memory. A later cast along the same path meets the same steel wall first among what remains and stops there again, so the far side stays intact.

I also have to keep the loop's stop separate from stops raised by trigger contacts. A trigger judges the agent by its speed at that moment, while the ray can use a higher stored one, so a trigger may give up on a wall that the ray can still break. If a trigger's stop cancelled the next ray, the recovery after a sudden loss of speed would suffer. So stoppedOnPath is cleared just before each walk, and only a stop raised during that walk can end it. The five-wall limit is different: it holds however the fifth wall was confirmed, so its starting point is recorded in both cases.

The buffer is part of the same problem. It holds ten hits and drops the rest, and the ones kept are nearest the agent. With twelve walls on the path, the two nearest knockBackFrom are missing, and those are exactly the two that should be met first. When the array comes back full I double it and cast again until there is a spare slot. The larger array is kept, so the extra allocation happens rarely. I considered casting forward from knockBackFrom instead, but that could change which colliders overlapping an end of the ray are reported; walking the existing results in reverse keeps the same set.

The stop itself is written out three times: at the limit, at a wall that holds and at an object that holds. All three now have to tell the loop, so one shared routine is the right place for that. The wall and object cases also share the charge crash, with the same knockback of 30 * magnitude, trip, sound, noise and screen shake, so they share a second routine that stops first and then crashes. The order of those steps stays as it is. The limit keeps using only the plain stop, because breaking a fifth wall is no reason to trip a charging agent.

Some results do change for objects. One that lies beyond the stopping point is no longer handed to collided by the ray, so it takes no damage from that sweep. Conversely, an unbreakable object close to knockBackFrom now shields everything after it, where today the walls beyond would still break. That follows from the rule, but it is the case to try in play, since a piece of furniture right beside the starting point may end a knockback sooner than a player expects.

Callers are not disturbed. Agent only fetches the component, and WallDestroyDetector2 calls collided with the same three arguments and expects nothing back. collided therefore keeps its signature and returns nothing, and the loop learns of the stop through a private field.

A test should set out wood, steel, wood and check that only the near wall falls. It should set out seven wood walls, run several physics steps with knockBackFrom unchanged, and check that exactly five are gone; then move knockBackFrom and check that the ray works again. A path of more than ten walls with steel nearest the start should lose none of them, which pins the growing buffer and the order together. Last, a trigger stop followed by a ray with a high stored speed should still break the wall.

@@ -5,7 +5,8 @@
 /// Sits on a trigger collider under the agent. Velocity above 17 minus breakSpeedModifier lets the
 /// agent break wood walls, above 22 minus it breaks normal walls, and it damages breakable objects.
 /// Growing to sprite scale 3 or charging forward breaks anything except steel, and charging also
-/// stops at border walls.
+/// stops at border walls. On a knockback path, the first wall or object that stops the agent
+/// shields everything beyond it from the ray.
 /// </summary>
 public class WallDestroyDetector : MonoBehaviour {
 
@@ -29,10 +30,16 @@
 	public Vector3 previousPosition;
 	public Vector3 previousPreviousPosition;
 	/// <summary>
-	/// Fixed buffer of 10, so a single ray reports at most 10 hits and any further hits are
-	/// dropped.
+	/// Starts with room for 10 hits. CastPath grows it when a ray fills it, so no hit is dropped.
 	/// </summary>
 	RaycastHit2D[] hitsAlloc;
+
+	//How many counted walls one knockback can break
+	const int maxWallsBroken = 5;
+	//Set by any stop, cleared before each ray is walked, so only a stop on that ray ends it
+	bool stoppedOnPath;
+	//Where the knockback started that used up its walls
+	Vector3 exhaustedKnockBackFrom;
 	
 	//Take into account impulses
 	public float previousMagnitude;
@@ -62,23 +69,47 @@
 		mySmallerDetectorCollider = transform.parent.transform.FindChild("WallDestroyDetector2").GetComponent<CircleCollider2D>();
 	}
 
+	/// <summary>
+	/// Handles the walls and objects between agent.knockBackFrom and the agent in the order the
+	/// agent passed them, and ends at the first one that stops it.
+	/// </summary>
 	public void RaycastCollisions() {
-		//Because of possibly camera jump, subtract the velocity from the previous calculations
-		bool alreadyChecked = false;
 		// The ray runs back from the current position toward agent.knockBackFrom, so walls skipped
 		// between physics steps are still found.
 		previousPosition = agent.knockBackFrom;
-		Vector2 calculation = previousPosition - agent.tr.position;
-		// When the agent sits exactly on knockBackFrom the distance is zero and the direction
-		// normalises to zero, so no hits come back.
-		int hits = Physics2D.RaycastNonAlloc(agent.tr.position, calculation.normalized, hitsAlloc, Vector2.Distance((Vector2)previousPosition, (Vector2)agent.tr.position), myLayerMask);
-		for (int i = 0; i < hits; i++) {
+		// This knockback already broke all the walls it can. A new starting point or a reset
+		// counter lets the ray run again.
+		if (numWallsBroken >= maxWallsBroken && previousPosition == exhaustedKnockBackFrom) {
+			return;
+		}
+
+		int hits = CastPath();
+		stoppedOnPath = false;
+		// Hits are sorted by distance from the agent, so the last one is what it passed first.
+		for (int i = hits - 1; i >= 0 && !stoppedOnPath; i--) {
 			RaycastHit2D hit = hitsAlloc[i];
 			if (hit.collider.CompareTag("Wall") || hit.collider.CompareTag("ObjectReal")) {
 				collided(hit.collider, true, false);
-				alreadyChecked = true;
 			}
 		}
+	}
+
+	/// <summary>
+	/// Fills hitsAlloc with everything between the agent and previousPosition, and returns the
+	/// number of hits.
+	/// </summary>
+	int CastPath() {
+		Vector2 origin = agent.tr.position;
+		Vector2 calculation = (Vector2)previousPosition - origin;
+		// When the agent sits exactly on knockBackFrom the distance is zero and the direction
+		// normalises to zero, so no hits come back.
+		int hits = Physics2D.RaycastNonAlloc(origin, calculation.normalized, hitsAlloc, calculation.magnitude, myLayerMask);
+		// A full buffer may have dropped the hits farthest from the agent, which it passed first.
+		while (hits == hitsAlloc.Length) {
+			hitsAlloc = new RaycastHit2D[hitsAlloc.Length * 2];
+			hits = Physics2D.RaycastNonAlloc(origin, calculation.normalized, hitsAlloc, calculation.magnitude, myLayerMask);
+		}
+		return hits;
 	}
 
 	void OnTriggerEnter2D(Collider2D other) {		
@@ -207,37 +238,17 @@
 							}
 							// ==, not >=, so the stop happens once, on the fifth counted break.
 							// Only breaks made above the speed threshold are counted.
-							if (numWallsBroken == 5) {
-								wallsStop = true;
-								//Back to default..
-								agent.go.layer = 20;
-								//Disable this - it's still from the broken wall
-								DisableIfPossible();
-								StartCoroutine(RevertWallDestroyDetector());
+							if (numWallsBroken == maxWallsBroken) {
+								//Later rays leave the rest of this knockback's path alone
+								exhaustedKnockBackFrom = agent.knockBackFrom;
+								StopBreaking();
 							}
 						}
 					} else {
 						// A scale-3 agent is stopped only by steel. Any other agent is stopped by
 						// the wall it failed to break.
 						if (agent.agentSpriteTransform.localScale.x != 3 || tileData.wallMaterial == "Steel") {
-							wallsStop = true;
-							//Back to default..
-							agent.go.layer = 20;
-							//Disable this - it's still from the broken wall
-							DisableIfPossible();
-							StartCoroutine(RevertWallDestroyDetector());
-							
-							//If agent is charging, cancel charge, show shock, / trip the player!
-							if (agent.chargingForward) {
-								agent.movement.StopChargingForward();
-								agent.agentHelperTr.localPosition = new Vector3(0.32f, 0, 0);
-								//Don't want add Charge to not "allocate" (with time limit)
-								agent.movement.KnockBackCharge(agent.agentHelperTr.gameObject, 30 * magnitude, null);
-								agent.Trip();
-								gc.audioHandler.Play(agent, "ChargeIntoSolidWall");
-								gc.spawnerMain.SpawnNoise(agent.tr.position, 1, null, null, agent);
-								gc.ScreenShake(0.25f, 120, Vector2.zero, agent);
-							}
+							StopAtSolid(magnitude);
 						}
 					}
 				}
@@ -322,24 +333,7 @@
 
 				//Can't break the object? Just disable the collider like a normal wall.
 				if (agent.agentSpriteTransform.localScale.x != 3 && !breakTowers) {
-					wallsStop = true;
-					//Back to default..
-					agent.go.layer = 20;
-					//Disable this - it's still from the broken wall
-					DisableIfPossible();
-					StartCoroutine(RevertWallDestroyDetector());
-					
-					//If agent is charging, cancel charge, show shock, and potentially trip the player!
-					if (agent.chargingForward) {
-						agent.movement.StopChargingForward();
-						agent.agentHelperTr.localPosition = new Vector3(0.32f, 0, 0);
-						//Don't want add Charge to not "allocate" (with time limit)
-						agent.movement.KnockBackCharge(agent.agentHelperTr.gameObject, 30 * magnitude, null);
-						agent.Trip();
-						gc.audioHandler.Play(agent, "ChargeIntoSolidWall");
-						gc.spawnerMain.SpawnNoise(agent.tr.position, 1, null, null, agent);
-						gc.ScreenShake(0.25f, 120, Vector2.zero, agent);
-					}
+					StopAtSolid(magnitude);
 				}
 			} else if (other.CompareTag("Hole") && agent.chargingForward) {
 				agent.go.layer = 20;
@@ -350,6 +344,38 @@
 		}
 	}
 	
+	/// <summary>
+	/// Ends the break-through, and with it the ray that RaycastCollisions is walking, if any.
+	/// </summary>
+	void StopBreaking() {
+		wallsStop = true;
+		stoppedOnPath = true;
+		//Back to default..
+		agent.go.layer = 20;
+		//Disable this - it's still from the broken wall
+		DisableIfPossible();
+		StartCoroutine(RevertWallDestroyDetector());
+	}
+
+	/// <summary>
+	/// Stops the agent at a wall or object that did not break. A charging agent also crashes.
+	/// </summary>
+	void StopAtSolid(float magnitude) {
+		StopBreaking();
+
+		//If agent is charging, cancel charge, show shock, and trip the player!
+		if (agent.chargingForward) {
+			agent.movement.StopChargingForward();
+			agent.agentHelperTr.localPosition = new Vector3(0.32f, 0, 0);
+			//Don't want add Charge to not "allocate" (with time limit)
+			agent.movement.KnockBackCharge(agent.agentHelperTr.gameObject, 30 * magnitude, null);
+			agent.Trip();
+			gc.audioHandler.Play(agent, "ChargeIntoSolidWall");
+			gc.spawnerMain.SpawnNoise(agent.tr.position, 1, null, null, agent);
+			gc.ScreenShake(0.25f, 120, Vector2.zero, agent);
+		}
+	}
+
 	//Only the server would have wall destroy detector activated.. (thru the second agent)
 	public void EnableIfPossible() {
 		circleCollider.enabled = true;
@@ -386,7 +412,8 @@
 
 	/// <summary>
 	/// The ray is cast while the current speed or either stored speed is above the threshold, so it
-	/// also runs for a frame or two after a sudden stop.
+	/// also runs for a frame or two after a sudden stop. RaycastCollisions leaves it out once the
+	/// same knockback has broken all the walls it can.
 	/// </summary>
 	void FixedUpdate() {
 		//Don't allow checks on a ghost, since we want to bypass it
